Redirecting the target of a Gebiet only works if it happens before the Gebiet rows are copied into the Mofa simulation inventory. A redirect made after Write changes the Kosim row but leaves the copy pointing at the old target, so the two inventories disagree and nothing reports it. A redirect through either form of SetIDZiel should also reach Gebiet rows already copied, unless a copy has since been given a different target. Which Kosim rows are redirected, the return values and redirects made before Write must stay as they are.

Write reads each Kosim Gebiet row when it is called and copies its values, including IDZiel, into a new Mofa row. From then on the two rows have no link. SetIDZiel, in both overloads, walks only the Kosim table and assigns IDZiel there. A redirect that runs after Write therefore lands in one inventory and is lost in the other, and the header comment states this as a rule that callers must obey.

That rule is fragile because nothing enforces it. A late call still returns true, since a Kosim row did match, so the caller believes the redirect worked. The Mofa inventory then holds a Gebiet whose target is the element that was meant to be bypassed. I know that Knoten, Transport and XMLManager each call into this class, so the correct order depends on several places agreeing. Whether any of them gets it wrong today still has to be checked; I treat this as a weakness in the contract, not as a known fault in a run.

Take two Gebiet rows with ids 1 and 2, both targeting 4, and let Write run first. The call (4, 8, true) today sets both Kosim rows to 8 and returns true, while both Mofa copies stay at 4. With the new behaviour the Kosim rows end at 8 as before, the copies of 1 and 2 also move to 8, and the result is still true.

The shorter overload needs the same care with a narrower effect. With the same two rows after Write, the call (4, 8) today redirects only row 1, if that row comes first, and returns true, and both copies stay at 4. Afterwards row 1 and its copy are at 8, while row 2 and its copy remain at 4. First match only is the existing meaning, and the Transport call stores the returned bool, so I keep both the meaning and the result.

The obvious alternative is to make the order a hard requirement, for instance by throwing when a redirect arrives after Write. That would turn a call that succeeds now into a failure and would still leave the caller to sort out the sequence. Another option is to have Write run again and overwrite existing copies, but it creates and adds new rows, so it would need a second mode and would discard anything changed in the Mofa rows meanwhile. Carrying a single value over at the moment of the redirect is much smaller.

The copy has to be located reliably. Write assigns newrow.ID from row.id, so the id identifies the copy within the Mofa Gebiet table. Searching that table only by the old target would be wrong: in the first-match case it would also move the copy of row 2, whose Kosim row is deliberately left alone. So the match has to start from the particular Kosim row being redirected, not from the ID argument of the call.

I also require that the copy still has the Kosim row's old target. If something has given the Mofa row its own target after Write, say 6 where the Kosim row still says 4, a redirect from 4 to 8 has no claim on it and the 6 should survive. This condition dictates an order inside the new step: the Mofa rows must be compared before the Kosim row receives its new value, otherwise the old target is already gone. A short comment at that spot is worthwhile, because swapping the two parts would look harmless.

Redirects before Write must not gain a new way to fail. Today SetIDZiel never touches dsMofaInventory, so it works even if that inventory has not been created yet. I do not know at what point the manager sets it up, so I check for null and skip the Mofa part in that case. If the inventory exists but its Gebiet table is empty, the loop finds nothing and the Kosim assignment proceeds as before; Write then picks up the new target when it copies.

The two overloads currently contain nearly the same loop. Putting the carry-over into both would leave two places to keep in step, which is the sort of duplication that lets one of them drift. The longer overload with calledFromKnoten false already does what the shorter one does: it redirects the first match, returns true at once, and returns false when nothing matches. So the shorter one can simply delegate, and a single private method performs the redirect of one row in both inventories.

The cost is an extra pass over the Mofa Gebiet table for each redirected Kosim row. With many redirects that is quadratic in principle, but the Kosim search is already linear for each call and these are tables of catchments, probably modest in size. I prefer the plain loop to an index that would have to follow changes in the table. I let it run to the end rather than stop at the first hit, since Write would add a second copy if it were called twice, and both copies should then agree.

Several comments become false and must be corrected with the behaviour. The header says redirects must run before Write, the German summary on the shorter overload mentions only the Kosim inventory, and the summary on the longer one gives an example without the copies. Write itself needs no new logic, but a remark at the IDZiel assignment helps, because the later lookup relies on ID and IDZiel being copied unchanged there.

Tests should pin the two calls above after Write, checking both inventories and the returned value. A redirect followed by Write should give the same targets as Write followed by the redirect with calledFromKnoten true. Further cases are a copy whose target was changed to 6 and must keep it, a call whose ID matches no Kosim row, which must return false and leave every copy alone, and a redirect while dsMofaInventory is null, which must still update the Kosim row.

@@ -1,8 +1,9 @@
 /*
  * Copies each Gebiet row of the Kosim inventory into a new row of the Mofa simulation inventory
- * and redirects the IDZiel of Kosim Gebiet rows. Write takes values at call time, so any SetIDZiel
- * redirect must run before Write to reach the Mofa rows. Both SetIDZiel overloads search the Kosim
- * table in row order for rows whose IDZiel equals ID.
+ * and redirects the IDZiel of Kosim Gebiet rows. Write takes values at call time; a SetIDZiel
+ * redirect that runs later is carried over to the Mofa rows already written, as long as they still
+ * have the old target. Both SetIDZiel overloads share one search of the Kosim table, in row order,
+ * for rows whose IDZiel equals ID.
  */
 using Evdania.Mofa.Data.Simulation;
 
@@ -16,7 +17,10 @@
         
         /// <summary>
         /// Erstellt neue Gebiet-Zeilen im Simulation-Inventory
-        /// und kopiert Katalogdaten
+        /// und kopiert Katalogdaten.
+        /// SetIDZiel may run before or after this method: an earlier redirect is copied with the
+        /// row, a later one is carried over to the copy. All other columns keep the values they
+        /// have at the time of this call.
         /// </summary>    
   
         public static void Write(ref SimulationManager manager)
@@ -32,6 +36,8 @@
 
                 newrow.gebietstyp = row.gebietstyp;
                 newrow.ID = row.id;
+                // A later redirect finds this copy again by ID and IDZiel, so both are taken
+                // over unchanged.
                 newrow.IDZiel = row.IDZiel;
                 newrow.Bezeichnung = row.Bezeichnung;
                 newrow.Beschreibung = row.Beschreibung;
@@ -64,27 +70,22 @@
         }
 
         /// <summary>
-        /// setzt die ZielID im Kosim-Inventory
+        /// setzt die ZielID im Kosim-Inventory und in den bereits
+        /// geschriebenen Zeilen des Simulation-Inventory.
+        /// Only the first matching Kosim row and its copies are redirected; the result tells
+        /// whether there was a match.
         /// </summary>
         public static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel)
         {
-            foreach (Evdania.Kosim.Data.Inventory.KosimInventory.GebietRow row in manager.dsKosimInventory.Gebiet)
-            {
-                // The first match is redirected and the method returns true at once; later rows
-                // with the same target keep it.
-                if (row.IDZiel == ID)
-                {
-                    row.IDZiel = IDZiel;
-                    
-                    return true;
-                }
-            }
-            return false;
+            // Later rows with the same target keep it.
+            return SetIDZiel(ref manager, ID, IDZiel, false);
         }
+
         /// <summary>
         /// With calledFromKnoten true every matching row is redirected and the result tells whether
-        /// any matched; with false it returns after the first match. Example: two Gebiet rows
-        /// targeting 4, call (4, 8, true): both end at 8 and true comes back.
+        /// any matched; with false it returns after the first match. Copies already written to the
+        /// Mofa inventory follow their Kosim row. Example: two Gebiet rows targeting 4, call
+        /// (4, 8, true) after Write: both rows and both copies end at 8 and true comes back.
         /// </summary>
         internal static bool SetIDZiel(ref SimulationManager manager, int ID, int IDZiel, bool calledFromKnoten)
         {
@@ -93,7 +94,7 @@
             {
                 if (row.IDZiel == ID)
                 {
-                    row.IDZiel = IDZiel;
+                    Redirect(ref manager, row, IDZiel);
 
                     if (calledFromKnoten)
                     {
@@ -106,5 +107,28 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Redirects one Kosim row and every Mofa row that Write has already made from it.
+        /// A Mofa row that was given another target in the meantime keeps that target.
+        /// </summary>
+        private static void Redirect(ref SimulationManager manager,
+            Evdania.Kosim.Data.Inventory.KosimInventory.GebietRow row, int IDZiel)
+        {
+            // Before Write the Mofa inventory may not exist yet; then only the Kosim row changes.
+            if (manager.dsMofaInventory != null)
+            {
+                // The copies go first: the comparison needs the old target of the Kosim row.
+                foreach (Evdania.Mofa.Data.Simulation.MofaInventory.GebietRow mofaRow in manager.dsMofaInventory.Gebiet)
+                {
+                    if (mofaRow.ID == row.id && mofaRow.IDZiel == row.IDZiel)
+                    {
+                        mofaRow.IDZiel = IDZiel;
+                    }
+                }
+            }
+
+            row.IDZiel = IDZiel;
+        }
     }
 }
